When a dossier save is refused because the copy is out of date, the error only names the last updater. Someone who saved the same dossier in another window is told that they themselves got there before them, which is baffling. Nobody learns when the other save happened. The refusal should recognise the user's own earlier save and always state the time of the stored update.

The stale check throws when the incoming timestamp is older than the stored one, and its only message puts orig.LastUpdatedByUserName in front of "has updated this dossier before you". That reads well when two people collide. It reads badly when both saves come from one person with the dossier open twice: Anna sees "Anna has updated this dossier before you" and has no hint that her other window is the cause. The stored time is already at hand in origLastUpdated, yet the message never mentions it.

The stored dossier carries what I need to tell the cases apart. BeforeUpdate stamps LastUpdatedByUserId from CurrentUserInformation.CurrentUserId, so comparing those two values answers whether the last save was the current user's own. I prefer that to comparing LastUpdatedByUserName with a freshly fetched name, because two users can share a name and a name can change. The condition that decides whether to refuse stays as it is, and so does the exception type; only the explanation differs.

For a different user I keep the present sentence exactly, so any translation keyed on it should still be found, and put the time in a separate sentence after it. The two new sentences go through the same localizer, but they probably appear in English until translations are supplied, which still has to be checked. The time is formatted with the invariant culture as year, month, day and a 24-hour clock, so it does not depend on the server's regional settings. BeforeUpdate stamps it from DateTime.Now, so the text says it is server time.

Take a stored update of 2024-05-03 10:15:42 and an incoming copy from 10:15:30. If Bo made the stored save and Anna is saving, she gets today's sentence naming Bo, and from now on also "The dossier was last updated 2024-05-03 10:15:42 (server time)." If Anna made both, today she gets the sentence with her own name; afterwards she reads that she has already updated the dossier herself, for example in another window, followed by the same time. An incoming copy from 10:15:42 is not older, so it passes before and after.

Mail import code elsewhere puts exception messages into a larger text, so I keep the result on one line. Anything that compares the full refusal text would notice the longer wording, though that seems unlikely. ValidateLastUpdated is public, so any direct caller must have a current user in place by the time a refusal occurs; that is probably always so, but deserves a look. A test should pin both variants with the ids equal and different, the exact time text, and that equal timestamps still raise nothing.

@@ -8,6 +8,7 @@
 using PrivaVia.Product.F2.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PrivaVia.Cabinet.Server.Server.Templates;
 using PrivaVia.Cabinet.Server.Server.Users;
@@ -73,8 +74,7 @@
       // Only an older timestamp fails. An equal or newer one passes, e.g. an incoming 10:15:42.900
       // and a stored 10:15:42 both truncate to 10:15:42.
       if (localLastUpdated < origLastUpdated)
-        throw new NonCriticalServerException(_("{0} has updated this dossier before you. You are not allowed to update this dossier before getting the latest version.",
-          orig.LastUpdatedByUserName));
+        throw new NonCriticalServerException(GetOutdatedDossierMessage(orig, origLastUpdated));
     }
     public override void BeforeUpdate(object obj, object original)
     {
@@ -100,5 +100,28 @@
       dossier.LastUpdatedByUserName = UserHandler.GetUserName(CurrentUserInfo);
     }
     #endregion
+
+    // Explains why an update based on an outdated dossier is refused: who made the stored update
+    // and when. The text stays on one line because callers may embed it in other messages.
+    private string GetOutdatedDossierMessage(DossierBase orig, DateTime origLastUpdated)
+    {
+      string reason;
+
+      // The ids are compared and not the names, because two users can have the same name.
+      if (orig.LastUpdatedByUserId == CurrentUserInformation.CurrentUserId)
+      {
+        reason = _("You have already updated this dossier yourself, for example in another window. You are not allowed to update this dossier before getting the latest version.");
+      }
+      else
+      {
+        reason = _("{0} has updated this dossier before you. You are not allowed to update this dossier before getting the latest version.",
+          orig.LastUpdatedByUserName);
+      }
+
+      // LastUpdated is stamped with the local time of the server, so the text says so.
+      string updatedAt = origLastUpdated.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+      return reason + " " + _("The dossier was last updated {0} (server time).", updatedAt);
+    }
   }
 }
